The check and uncheck image buttons on each card in the card selection list have no text. A screen reader user therefore hears an unnamed button and cannot tell which card it belongs to or whether that card is selected. Each card's selection control should announce the card number and its current state. The card image should not add a meaningless extra stop.

The item template builds each row from a PancakeView, a Frame and a horizontal StackLayout. The layout holds the card image bound to CardImage, a label bound to CardNumber, and two ImageButtons. The buttons show only "CheckNew.png" or "UncheckNew.png", and their IsVisible is bound to IsVisibleCheck and IsVisibleUnCheck. Neither button has any text, so nothing tells assistive technology what it is. On focus a screen reader can only say "button", or read the image file name. The row's state is carried entirely by which picture is visible, and a non-sighted user cannot perceive that. The card image is the same problem on a smaller scale: an element with no description of its own.

The fix belongs in the template, because that is where the row views are created and bound. Xamarin.Forms already offers AutomationProperties in the namespace the file imports, so no new dependency is needed. I bind AutomationProperties.NameProperty on each button to CardNumber. The Binding uses a stringFormat, so the spoken name names the card and its state: "Card {0}, selected" for the check button and "Card {0}, not selected" for the uncheck button. I read the check image as the selected state, which is probably what CheckNew.png means. A fixed HelpText explains that tapping changes the selection.

I could instead put a single label on the whole PancakeView, since its tap recognizer runs the same CheckCommand. But the buttons are the focusable controls, and the per-state text only works if it sits on the element whose visibility tracks the state. I also hide the card image from the accessibility tree with IsInAccessibleTreeProperty. It adds no information that the named buttons and the number label do not already give.

Take an item whose CardNumber is "**** 4242" and whose IsVisibleCheck is true. Today the visible check button reads as an unnamed button. With the change it reads "Card **** 4242, selected", and the HelpText reads "Tap to change the selection of this card". When CheckCommand flips the item so that IsVisibleUnCheck is true, the visible button is the other one and reads "Card **** 4242, not selected". The name stays correct on every toggle with no extra code, because it follows the binding and the visibility flags. If CardNumber is null, the format still produces a name, "Card , selected", which is no worse than today. The texts are plain English literals, and the template uses no localization for them.

Nothing visual changes: the sources, sizes, bindings and commands stay as they are, and callers constructing the page are unaffected. I also need to update the existing comment about the shared slot so that it mentions the spoken names. A test should build the template, set its BindingContext to a stub item with a known CardNumber, and check that AutomationProperties.GetName on each button gives the expected formatted string. It should also check that the image reports IsInAccessibleTree as false.

@@ -76,6 +76,9 @@
 
                 var logoImage = new Image { HeightRequest = 35,  HorizontalOptions=LayoutOptions.Center};
                 logoImage.SetBinding(Image.SourceProperty, "CardImage");
+                // The card image has no text of its own; screen readers describe the card through
+                // the named buttons below, so the image is kept out of the accessibility tree.
+                logoImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout.Children.Add(logoImage);
 
                 var descriptionLabel = new Label
@@ -95,10 +98,14 @@
                     WidthRequest = 20
                 };
                 // The two buttons share one slot at the right edge. Which image shows depends only
-                // on the item's IsVisibleCheck and IsVisibleUnCheck values.
+                // on the item's IsVisibleCheck and IsVisibleUnCheck values. Each button also carries
+                // a spoken name built from CardNumber, so a screen reader announces which card it
+                // belongs to and whether that card is currently selected.
                 checkButton.SetBinding(ImageButton.IsVisibleProperty, "IsVisibleCheck");
                 checkButton.SetBinding(ImageButton.CommandProperty, "CheckCommand");
                 checkButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                checkButton.SetBinding(AutomationProperties.NameProperty, new Binding("CardNumber", stringFormat: "Card {0}, selected"));
+                checkButton.SetValue(AutomationProperties.HelpTextProperty, "Tap to change the selection of this card");
                 checkButton.HorizontalOptions = LayoutOptions.EndAndExpand;
                 checkButton.BackgroundColor = Color.Transparent;
                 stackLayout.Children.Add(checkButton);
@@ -112,6 +119,8 @@
                 unCheckButton.SetBinding(ImageButton.IsVisibleProperty, "IsVisibleUnCheck");
                 unCheckButton.SetBinding(ImageButton.CommandProperty, "CheckCommand");
                 unCheckButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                unCheckButton.SetBinding(AutomationProperties.NameProperty, new Binding("CardNumber", stringFormat: "Card {0}, not selected"));
+                unCheckButton.SetValue(AutomationProperties.HelpTextProperty, "Tap to change the selection of this card");
                 unCheckButton.HorizontalOptions = LayoutOptions.EndAndExpand;
                 unCheckButton.BackgroundColor = Color.Transparent;
                 stackLayout.Children.Add(unCheckButton);
